A defending team-mate who reaches the support spot next to the chasing player does not stay there. Every half second the spot is recomputed, and the player is sent moving again even when the new spot is almost where he already stands. He takes a step, stops, turns away from the ball and back, and does it again, which looks nervous and keeps him from watching the play. A supporter standing on his spot should stay put and keep facing the ball. He should only set off again when the chase has moved the spot by a noticeable distance.

In this state the supporter moves in two phases. In Enter, and on every refresh in CustomExecute, it turns arrive on with weight 1.0, sets SteeringTarget to the result of owner.FindSupportSpotForChasingPlayer(), and points LookTarget at that same target. Between refreshes, once owner.AtTarget() is true, the else branch turns arrive off, looks at Entities.Ball.Instance.Position and zeroes the velocity. The refresh fires when waitTime drops below zero. waitTime starts at 0.5f and is counted down in PhysicsExecute.

The problem is that the refresh ignores both where the player is and how far the spot has moved. A player who has arrived and is watching the ball gets arrive switched back on at the next refresh. His look target also jumps from the ball to a point a fraction of a unit away. The supporting spot follows the chase, so it almost always shifts a little between two refreshes. The result is a loop: hold, look at the ball, refresh, step a few centimetres, face the spot, arrive, face the ball again. The comment in the at-target branch even describes this, saying the player watches the ball "until the next refresh sets arrive again".

What I want is hysteresis on the refresh. If the player is standing on his target when the refresh fires, and the newly computed spot lies within a small distance of the spot he is holding, he stays holding. No arrive, no velocity, eyes on the ball. Only when the spot has moved beyond that distance, or the player is not on his target at all, does he get a new steering target as today.

The code offers a few other ways to do this. I could lengthen the 0.5f interval. That only spaces out the jitter, and it makes the supporter slower to follow real changes in the chase. I could compare the new spot with the player's actual position. But the owner's position is not read anywhere in this state, and I would rather not lean on a member whose shape I would have to guess. Comparing against the spot the player was last sent to works just as well. While he is holding, owner.AtTarget() is true, which probably means he is within the arrive tolerance of that very spot. So I will remember the last spot handed to the steering controller and measure the new one against it.

To keep the refresh readable I am pulling the two behaviours into small private helpers. MoveToSupportSpot stores the spot, turns arrive on with weight 1.0, and sets SteeringTarget and LookTarget to the spot. That is exactly what Enter and the refresh do today. HoldSupportSpot does what the at-target branch does: arrive weight 0, CanArrive false, look at the ball, zero velocity. A third helper, IsWithinTolerance, compares the squared distance between the new spot and the stored one against the squared tolerance, so no square root is needed. Enter then collapses to a single call to MoveToSupportSpot. That also fills in the stored spot before the first refresh, so the comparison never runs against a default vector. LookTarget now gets the spot directly instead of reading SteeringTarget back. Since SteeringTarget was just assigned that value, the outcome is the same. FindSupportSpotForChasingPlayer probably returns a Vector3, as its result is assigned straight to targets that also take Ball.Instance.Position.

I am adding two constants next to waitTime. One is the refresh interval, which keeps the existing 0.5f, so Enter and the refresh no longer each carry their own literal. The other is the tolerance, set to 1.5f. That is small against a pitch, but larger than the drift the spot makes between two refreshes during an ordinary chase. The comment in Enter that says "every 0.5 seconds" is rewritten to name the constant instead, so the two cannot drift apart.

Here is the refresh under the new logic. When waitTime goes negative it is reset and the spot recomputed. If owner.AtTarget() is true and IsWithinTolerance holds, HoldSupportSpot runs again. Otherwise MoveToSupportSpot sends the player to the new spot and records it. The branch between refreshes keeps its condition, owner.AtTarget(), and now just calls HoldSupportSpot. Its comment changes to say the player watches the ball until a refresh finds a spot far enough away to move to. The old wording, that the next refresh turns arrive back on, would no longer be true.

A worked example. Say the player was last sent to (10, 0, 5) and is standing there. The refresh computes (10.8, 0, 5.6). Today arrive comes back on, SteeringTarget becomes (10.8, 0, 5.6), LookTarget turns to that point, and the player walks one unit and stops. Under the new lines the offset is (0.8, 0, 0.6), the squared distance is 0.64 + 0.36 = 1.0, and 1.0 is not greater than 1.5 × 1.5 = 2.25. So the player keeps holding at (10, 0, 5) and keeps looking at the ball. The stored spot stays (10, 0, 5).

A second example: the refresh computes (13, 0, 5). The squared distance is 9.0, which exceeds 2.25, so MoveToSupportSpot runs. The stored spot becomes (13, 0, 5), arrive is on, and the player looks at the spot while running there, exactly as today.

There are some edge cases. Because the stored spot is only updated when the player is actually sent somewhere, a run of small shifts can add up. Five refreshes of 0.5 each in the same direction do not move him at first. On the refresh where the total offset from his held spot exceeds 1.5, he does move. That is the behaviour I want: he follows the chase in steps instead of twitching at each refresh. If the player is not on his target at refresh time, the tolerance is not consulted at all. This covers being bumped off the spot while holding, or still being on the way. He is steered to the fresh spot, which matches the current behaviour. If he is displaced between refreshes, nothing happens until the next refresh, also as today.

Nothing changes in the transitions at the top of CustomExecute. The match-status and keeper checks, the switch to ReturnToHomePosition when the team gains control or loses the supporting slot, and the switch to ChaseBall all run before the refresh logic. The speed chosen by difficulty in Enter is untouched, and so are PhysicsExecute and Exit. Exit still clears arrive. The stored spot needs no reset there, because Enter always overwrites it before the first refresh can read it.

For callers nothing changes. The state is still registered with AddState<SupportChasingPlayer> and queried with IsCurrentState<SupportChasingPlayer>, and no public member is added or renamed. The new fields, constants and helpers are all private. Vector3 is already available through the UnityEngine import.

A test for this would put the player in the state, let him reach his spot, and feed a support spot that moves by less than the tolerance on the next refresh. It should check that CanArrive stays false, that SteeringTarget still holds the original spot, and that LookTarget follows the ball. A second case moves the spot by more than the tolerance. It should find CanArrive true and SteeringTarget and LookTarget on the new spot. A third puts the player off his target at refresh time with only a tiny shift, and checks that he is still sent to the new spot.

@@ -16,6 +16,15 @@
     {
         private float waitTime;
 
+        // The spot the player was last sent to, and holds once he stands on it
+        private Vector3 currentSupportSpot;
+
+        // Seconds of physics time between two recomputations of the support spot
+        private const float SupportSpotRefreshInterval = 0.5f;
+
+        // A recomputed spot within this distance of the held spot does not pull the player off it
+        private const float SupportSpotTolerance = 1.5f;
+
         public Entities.Player owner
         {
             get { return (Entities.Player)machine; }
@@ -25,9 +34,9 @@
         {
             base.Enter();
 
-            // The support spot is recomputed every 0.5 seconds, timed by the physics tick instead
-            // of every frame.
-            waitTime = 0.5f;
+            // The support spot is recomputed every SupportSpotRefreshInterval seconds, timed by the
+            // physics tick instead of every frame.
+            waitTime = SupportSpotRefreshInterval;
             // Only one supporter per team: a player who loses this slot returns home on the next
             // tick.
             owner.Team.SupportingPlayer = owner;
@@ -52,10 +61,7 @@
                 owner.SteeringBehavioursController.MaxSpeed = owner.SprintSpeed;
             }
 
-            owner.SteeringBehavioursController.ArriveWeight = 1.0f;
-            owner.SteeringBehavioursController.CanArrive = true;
-            owner.SteeringBehavioursController.SteeringTarget = owner.FindSupportSpotForChasingPlayer();
-            owner.SteeringBehavioursController.LookTarget = owner.SteeringBehavioursController.SteeringTarget;
+            MoveToSupportSpot(owner.FindSupportSpotForChasingPlayer());
         }
 
         /// <summary>
@@ -88,25 +94,26 @@
 
             if (waitTime < 0f)
             {
-                waitTime = 0.5f;
-                owner.SteeringBehavioursController.ArriveWeight = 1.0f;
-                owner.SteeringBehavioursController.CanArrive = true;
-                owner.SteeringBehavioursController.SteeringTarget = owner.FindSupportSpotForChasingPlayer();
-                owner.SteeringBehavioursController.LookTarget = owner.SteeringBehavioursController.SteeringTarget;
-              
+                waitTime = SupportSpotRefreshInterval;
+                Vector3 supportSpot = owner.FindSupportSpotForChasingPlayer();
+
+                // A player already standing on his spot keeps holding it unless the spot has shifted
+                // noticeably, so small changes in the chase do not make him step off and back again.
+                if (owner.AtTarget() && IsWithinTolerance(supportSpot))
+                {
+                    HoldSupportSpot();
+                }
+                else
+                {
+                    MoveToSupportSpot(supportSpot);
+                }
             }
-            else
+            else if (owner.AtTarget())
             {
-                if (owner.AtTarget())
-                {
-                    // At the spot the player stops moving and turns to watch the ball until the
-                    // next refresh sets arrive again.
-                    owner.SteeringBehavioursController.ArriveWeight = 0f;
-                    owner.SteeringBehavioursController.CanArrive = false;
-                    owner.SteeringBehavioursController.LookTarget = Entities.Ball.Instance.Position;
-                    owner.SteeringBehavioursController.Velocity = Vector3.zero;
-                }
-            }        
+                // At the spot the player stops moving and turns to watch the ball until a refresh
+                // finds a spot far enough away to move to.
+                HoldSupportSpot();
+            }
         }
 
         /// <summary>
@@ -121,6 +128,37 @@
         }
 
         /// <summary>
+        /// Sends the player towards the given support spot, looking at it while moving
+        /// </summary>
+        private void MoveToSupportSpot(Vector3 supportSpot)
+        {
+            currentSupportSpot = supportSpot;
+            owner.SteeringBehavioursController.ArriveWeight = 1.0f;
+            owner.SteeringBehavioursController.CanArrive = true;
+            owner.SteeringBehavioursController.SteeringTarget = supportSpot;
+            owner.SteeringBehavioursController.LookTarget = supportSpot;
+        }
+
+        /// <summary>
+        /// Keeps the player standing on his support spot, turned towards the ball
+        /// </summary>
+        private void HoldSupportSpot()
+        {
+            owner.SteeringBehavioursController.ArriveWeight = 0f;
+            owner.SteeringBehavioursController.CanArrive = false;
+            owner.SteeringBehavioursController.LookTarget = Entities.Ball.Instance.Position;
+            owner.SteeringBehavioursController.Velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Whether a recomputed support spot is close enough to the held one for the player to stay put
+        /// </summary>
+        private bool IsWithinTolerance(Vector3 supportSpot)
+        {
+            return (supportSpot - currentSupportSpot).sqrMagnitude <= SupportSpotTolerance * SupportSpotTolerance;
+        }
+
+        /// <summary>
         /// This method is called on exiting this state
         /// </summary>
         public override void Exit()
